The block editor form writes the full namespace in front of nearly every type it mentions: its control fields, its typed Item property, and all the sizes and positions in its layout. It does this even for namespaces the file already imports, such as System.ComponentModel and System.Windows.Forms. The repetition buries the few words on each line that matter and leaves the imports looking pointless. Please make the form read with short type names, backed by imports that are really used. The form must look, bind and behave exactly as it does today, for every caller.

The form has two captions, a text box and a combo, yet its declarations are mostly prefix. The four control fields each repeat the same common controls namespace, the Item property spells out the namespace of SalaBloco twice in four lines, and every position and size carries System.Drawing in front of it. The information on a line like the one for txtNome is the type CTextBox and the field name, and both sit at the far right.

The cause is that the imports and the body do not agree. System.ComponentModel is imported, but IContainer and Container are still written in full. System.Windows.Forms is imported, but AutoScaleMode.Font is written in full too. System.Drawing is the opposite case: it is the prefix repeated most often in the layout, and the top of the file goes straight from System.ComponentModel to System.Windows.Forms without it. I want one rule: a namespace this form leans on is imported once, and the body uses the short name.

So I import System.Drawing and drop the plain System import, which none of the shortened names needs. The common controls and SalaBloco need their own namespaces among the project imports further down the header, and that has to be checked. If one were absent, or if two imported namespaces both offered a CLabel, the build would stop with an error. It could not silently pick a different control, because the fields, the constructor calls and the Bind calls all have to agree on the type.

A using alias per control type would also shorten the lines, but it would move the long names to the header instead of getting rid of them. A helper that sets up one caption and field row is tempting as well, since both captions share x = 12 and both fields share x = 68 and a width of 158. I reject it because this layout is in the form the visual designer reads, and calls to a custom helper would probably stop it from opening the form. Short type names leave every statement the same shape. The designer may write full names again the next time someone saves the form through it, which would be harmless.

The base class stays written in full. It is named only once, so an extra import would save nothing, and the imported Forms namespace next to it probably holds older types with similar names. I do not want to risk an ambiguity there for one line.

Two short names deserve care because they match members of the form. Size is both a property and a type, but after new only a type can be meant, so new Size(247, 65) is unambiguous. AutoScaleMode is a property whose type has the same name, and C# allows that case explicitly: in AutoScaleMode.Font the left side resolves to the enum. The same goes for Container, which is also a property of components but appears here only after new.

The values do not move. Under the present lines panel1 gets a System.Drawing.Size of 247 by 65, and under the new lines it gets the same structure with the same numbers; cbLocal still lands at 68, 36 with size 158 by 21. For Item, a base item that is a SalaBloco comes back as that same object before and after, and a base item of any other type, or none, still gives null, because the as cast is unchanged. The public type of the property is also the same type, so callers need no change.

The list screen for blocks registers ivBlocos as its viewer, and a test already opens the editor through that list's Edit with a block, so construction and binding get exercised. Nothing new needs asserting for a change of spelling. If I wanted one more check, it would pin that Item returns the block that was passed in and that the two fields keep their positions. Beyond that, a clean build is the real proof.

@@ -4,8 +4,8 @@
  * the designer component container. The typed Item property reads and writes the object the base
  * viewer holds.
  */
-using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Strings;
 using QuabeLor.Forms;
@@ -17,11 +17,11 @@
 {
     public class ivBlocos : QuabeLor.Forms.NewForms.ItemViewer
     {
-        private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtNome;
-        private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
-        private QuabeLor.Forms.NewForms.CommonControls.CLabel lLocal;
-        private QuabeLor.Forms.NewForms.CommonControls.CComboBox cbLocal;
-        private System.ComponentModel.IContainer components = null;
+        private CTextBox txtNome;
+        private CLabel cLabel1;
+        private CLabel lLocal;
+        private CComboBox cbLocal;
+        private IContainer components = null;
 
         public ivBlocos()
         {
@@ -37,10 +37,10 @@
             cLabel1.Text = MioResources.Nome;
         }
 
-        public QuabeLor.Business.Salas.SalaBloco Item
+        public SalaBloco Item
         {
             // The as cast yields null when the base item is missing or is not a SalaBloco.
-            get { return base.Item as QuabeLor.Business.Salas.SalaBloco; }
+            get { return base.Item as SalaBloco; }
             set { base.Item = value; }
         }
 
@@ -78,11 +78,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
-            this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
-            this.cbLocal = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
-            this.lLocal = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.components = new Container();
+            this.cLabel1 = new CLabel(this.components);
+            this.txtNome = new CTextBox(this.components);
+            this.cbLocal = new CComboBox(this.components);
+            this.lLocal = new CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,23 +92,23 @@
             this.panel1.Controls.Add(this.cbLocal);
             this.panel1.Controls.Add(this.txtNome);
             this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Size = new System.Drawing.Size(247, 65);
+            this.panel1.Size = new Size(247, 65);
             // 
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(12, 11);
+            this.cLabel1.Location = new Point(12, 11);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(35, 13);
+            this.cLabel1.Size = new Size(35, 13);
             this.cLabel1.TabIndex = 0;
             this.cLabel1.Text = "Nome";
             // 
             // txtNome
             // 
-            this.txtNome.Location = new System.Drawing.Point(68, 8);
+            this.txtNome.Location = new Point(68, 8);
             this.txtNome.Name = "txtNome";
             this.txtNome.OnlyNumbers = false;
-            this.txtNome.Size = new System.Drawing.Size(158, 20);
+            this.txtNome.Size = new Size(158, 20);
             this.txtNome.TabIndex = 1;
             // 
             // cbLocal
@@ -119,27 +119,27 @@
             this.cbLocal.DisableSearch = false;
             this.cbLocal.FormattingEnabled = true;
             this.cbLocal.InListRefresh = false;
-            this.cbLocal.Location = new System.Drawing.Point(68, 36);
+            this.cbLocal.Location = new Point(68, 36);
             this.cbLocal.Name = "cbLocal";
             this.cbLocal.NullName = null;
-            this.cbLocal.Size = new System.Drawing.Size(158, 21);
+            this.cbLocal.Size = new Size(158, 21);
             this.cbLocal.TabIndex = 4;
             // 
             // lLocal
             // 
             this.lLocal.AutoSize = true;
-            this.lLocal.Location = new System.Drawing.Point(12, 39);
+            this.lLocal.Location = new Point(12, 39);
             this.lLocal.Name = "lLocal";
-            this.lLocal.Size = new System.Drawing.Size(35, 13);
+            this.lLocal.Size = new Size(35, 13);
             this.lLocal.TabIndex = 5;
             this.lLocal.Text = "Nome";
             // 
             // ivBlocos
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "ivBlocos";
-            this.Size = new System.Drawing.Size(257, 155);
+            this.Size = new Size(257, 155);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
